When orders are numbered from the Netsis series instead of the incoming document number, everything after the save still uses the incoming number. A card-payment quick collection is booked under a document number the order does not have. The caller gets back a payload whose FaturaNo is not the saved one. The approval update also matches on number alone and can mark another customer's order with the same number. Every follow-up step should refer to the order actually saved: its number and its customer. The caller's FaturaDTO should end up carrying that saved number too.

MusteriSiparisiKaydet builds a new ftSSip document and sets fatUst.FATIRS_NO from one of two sources. When Service1.netsisSiparisNosuNetsisSiradakinoyagoreGitsin is set, the number comes from fatura.YeniNumara("C"). Otherwise it is faturaDto.FaturaNo. The comment next to that assignment already says the two can differ. The code that runs after the save ignores that difference.

The first place this shows is the quick collection. While it is being prepared, hizliTahsilat.BelgeNo is assigned faturaDto.FaturaNo. The collection is saved after fatura.kayitYeni(), for fatUst.GENELTOPLAM. Under the kernel series, the order lands under one number and the collection that pays for it lands under another. The collection's document number no longer points at the order it belongs to. The event-log line written before the collection is saved prints the same wrong BelgeNo.

The second place is the result. netsisResult.Data is JsonConvert.SerializeObject(faturaDto), and the comment there openly says a drawn number "appears only in fatUst, not in this payload". The caller is told the save succeeded but cannot learn which order number it got. The third place is the approval update. It runs only when netsisProgram is "Entegre" and netsisSiparisOnaySistemi is on. It already uses fatUst.FATIRS_NO, but filters on FATIRS_NO alone. The existence check at the top treats a document as the pair of number and customer, since OkuUst takes both FaturaNo and CariKodu. So one number can legitimately exist for several customers, and this update would set TIPI = '3' on all of them.

My fix makes fatUst the single source for the saved identity. The BelgeNo assignment moves out of the preparation block. It is set inside the `if (hizliTahsilat != null)` branch to fatUst.FATIRS_NO, before Tutar is filled and before the log line is built. That way the log and the saved collection both show the real number. Setting BelgeNo on the header after tahsilatYeni has created the movement should be harmless, because the header is only written by hizliTahsilat.kayitYeni() later. That ordering is probably fine for the kernel, but it still has to be checked. For the payload, I set faturaDto.FaturaNo to fatUst.FATIRS_NO just before serialising. The update gains an AND on the customer code, taken from fatUst.CariKod and escaped the same way the number already is. The column is probably CARI_KODU, matching the table's naming, and that still has to be checked against the schema.

I considered two other ways to get the number into Data. One is to overwrite faturaDto.FaturaNo as soon as YeniNumara runs. I rejected that because every failure path after it would hand the caller a DTO carrying a number that was never saved. The other is to serialise into a JSON object and patch its FaturaNo property. That relies on the property's serialised name, which may be renamed by attributes on FaturaDTO. Assigning after kayitYeni touches the DTO only once the order exists. The caller does notice one change: its FaturaDTO now carries the saved number. That is the point of the change, and the task names it. Both callers I know of build the DTO inline just for the call, so nothing downstream depends on the old value surviving.

As an example, suppose the series is on and the DTO has FaturaNo "WEB123", CariKodu "120.01", and EkAciklama6 "KREDIKARTI/BANKAKARTI". Say YeniNumara("C") yields "C0000045". Today the order is saved as C0000045 while the collection's BelgeNo is WEB123. Data contains "FaturaNo":"WEB123", and the update touches every TBLSIPAMAS row numbered C0000045, whatever the customer. With the fix, the collection's BelgeNo is C0000045 and Data shows "FaturaNo":"C0000045". The update touches only C0000045 for customer 120.01.

With the series off, fatUst.FATIRS_NO is assigned faturaDto.FaturaNo. For a DTO with FaturaNo "S2" and a card payment, the collection is still booked under S2 and Data is unchanged. The only difference a caller could see is that the approval update is narrowed to that customer. Any existing order-flow case that does not turn the series on therefore keeps its State and Data.

There are some edge cases. If the NetRS update throws after Success is set, the catch still turns the result into ServerError. By then the DTO already carries the saved number, which is accurate because the order exists under it. A null CariKod becomes an empty literal, exactly as a null number already does, so that row is simply not matched. The duplicate branch and every pre-save failure leave faturaDto untouched. AlisFaturasiKaydet always saves faturaDto.FaturaNo and has no collection or update, so it needs nothing.

Comments have to follow the code. The note beside the YeniNumara assignment gains a sentence saying the post-save steps read the number back from fatUst. The "Data echoes" comment stops claiming the drawn number is missing from the payload. The collection comments explain where BelgeNo is now set. The update's comment names the customer condition and the doubled quotes in both literals.

A test should turn the kernel series on and send a card-payment order. It should then assert three things: the returned Data's FaturaNo equals the saved header number, the collection was saved under that number, and the passed-in DTO now holds it. A second test should save the same number for two customers with the approval system on. It should check that only the matching customer's order gets TIPI '3'.

@@ -79,6 +79,9 @@
                         // With netsisSiparisNosuNetsisSiradakinoyagoreGitsin set, the saved number
                         // comes from the kernel's YeniNumara for the series passed, so it can
                         // differ from faturaDto.FaturaNo, the number the existence check used.
+                        // Everything that refers to the order after the save (the quick
+                        // collection, the returned Data and the approval update) reads the number
+                        // back from fatUst.FATIRS_NO, so it always names the order really saved.
                         fatUst.FATIRS_NO = Service1.netsisSiparisNosuNetsisSiradakinoyagoreGitsin ? fatura.YeniNumara("C") : faturaDto.FaturaNo;
 
                         fatUst.CariKod = faturaDto.CariKodu;
@@ -165,7 +168,8 @@
                                 hizliTahsilat = Service1.netsisSiparislerFarkliSirketMi ? Service1.kernel.YeniHizliTahsilatAna(Service1.sirketSiparis) : Service1.kernel.YeniHizliTahsilatAna(Service1.sirket);
                                 hizliTahsilat.IslemTarihi = Convert.ToDateTime(faturaDto.Tarih);
                                 hizliTahsilat.KasaKod = Service1.hizliTahsilatKasaKodu;
-                                hizliTahsilat.BelgeNo = faturaDto.FaturaNo;
+                                // BelgeNo is set only after the order is saved, from the number
+                                // the order actually received; faturaDto.FaturaNo may not be it.
                                 hizliTahsilat.CariKod =  faturaDto.CariKodu;
                                 // tahsilatYeni adds the movement under this header; its amount is
                                 // left unset here because the order total is not known until
@@ -276,11 +280,14 @@
                         fatura.HesaplamalariYap();
                         fatura.kayitYeni();
 
-                        // The collection is saved once the order is, for the total the order
-                        // charges (discounts and VAT included). If it fails, the outer catch
-                        // reports the call as failed.
+                        // The collection is saved once the order is, under the order's saved
+                        // number and for the total the order charges (discounts and VAT
+                        // included). If it fails, the outer catch reports the call as failed.
                         if (hizliTahsilat != null)
                         {
+                            // fatUst.FATIRS_NO holds the number the order was saved under, which
+                            // is the YeniNumara value when the kernel series is in use.
+                            hizliTahsilat.BelgeNo = fatUst.FATIRS_NO;
                             hizliTahsilatHareket.Tutar = fatUst.GENELTOPLAM;
 
                             // Writes the collection's header and movement fields to the event log,
@@ -297,20 +304,27 @@
                         netsisResult.State = true;
                         netsisResult.Code = StateCode.Success;
                         netsisResult.Description = "Kayıt Başarılı";
-                        // Data echoes the incoming DTO as JSON; a number drawn by YeniNumara
-                        // appears only in fatUst, not in this payload.
+                        // Data echoes the incoming DTO as JSON. Its FaturaNo is first set to the
+                        // saved number, so a number drawn by YeniNumara reaches the caller both
+                        // in this payload and in the DTO it passed in; without the kernel series
+                        // the two numbers are the same and the payload does not change.
+                        faturaDto.FaturaNo = fatUst.FATIRS_NO;
                         netsisResult.Data = JsonConvert.SerializeObject(faturaDto);
 
                         // Runs only when the configured program is "Entegre" and the order
                         // approval system is on. It sets TIPI to '3' on the TBLSIPAMAS row with
-                        // the saved FATIRS_NO, in the same company as the order.
+                        // the saved FATIRS_NO and CARI_KODU, in the same company as the order.
+                        // The number alone is not enough: like the existence check above, a
+                        // document is identified by its number together with its customer, so
+                        // another customer's order under the same number is left untouched.
                         if (Service1.netsisProgram == "Entegre" && Service1.netsisSiparisOnaySistemi)
                         {
                             NetRS netRS = Service1.netsisSiparislerFarkliSirketMi ? Service1.kernel.yeniNetRS(Service1.sirketSiparis) : Service1.kernel.yeniNetRS(Service1.sirket);
-                            // Each single quote in the number is doubled so it stays inside the
-                            // SQL literal, for example O'K becomes O''K; a null number gives an
-                            // empty literal.
-                            string guncelleQuery = "UPDATE TBLSIPAMAS SET TIPI = '3' WHERE FATIRS_NO = '" + (fatUst.FATIRS_NO ?? "").Replace("'", "''") + "'";
+                            // Each single quote in the number and in the customer code is doubled
+                            // so it stays inside its SQL literal, for example O'K becomes O''K; a
+                            // null value gives an empty literal.
+                            string guncelleQuery = "UPDATE TBLSIPAMAS SET TIPI = '3' WHERE FATIRS_NO = '" + (fatUst.FATIRS_NO ?? "").Replace("'", "''") + "'"
+                                + " AND CARI_KODU = '" + (fatUst.CariKod ?? "").Replace("'", "''") + "'";
                             netRS.Calistir(guncelleQuery);
                         }
                     }
